The assembly helper names only offer single checks, so any code that wants a type's accessible fields, methods or properties has to fetch the members with the right binding flags and repeat the filtering itself. That is easy to get slightly wrong. Make it possible to ask for each of the three lists directly for a given type, with every existing name behaving exactly as it does now.

The class today is a set of one-line forwards. Its comments say that each member passes straight through to AssemblyInfoHelper and adds no checks. That suits single questions, such as the base names of a type or the modifiers of a parameter, but nothing here answers a question about a whole type. AssemblyReference shows the cost: it loops over type.GetFields with the shared binding flags and then tests fieldInfo.IsSpecialName together with the non-public field check. The rule for what counts as an accessible field therefore lives in a caller's loop, and any second consumer has to copy it.

I want three listings, for fields, methods and properties, each built from the helpers that AssemblyInfoHelper already provides. Inventing a new visibility test is the wrong route, because it could drift from the checks the rest of the converter uses. Changing an existing forward is also wrong, since AssemblyReference depends on those results. The new members get descriptive names instead of numbers, because the numbering follows AssemblyInfoHelper's declaration order and these have no counterpart there. For the same reason the header comment and the class summary must stop claiming that every member is a plain forward.

Take an enum with Red and Green. Fetching its public instance and static fields yields value__, Red and Green, and value__ is a special name, so a caller that forgets that test picks up a bogus constant. The new field listing returns Red and Green, assuming the shared flags cover public instance and static fields, which they probably do. For a class with a public field Count and a private field cache, the listing keeps Count and drops cache, provided the non-public check reports cache as its name suggests.

Methods need a different rule. Property accessors such as get_Count are special names, but so are operators such as op_Addition, and dropping all of them would silently lose operators. The method listing therefore filters on accessibility alone, and its comment says that accessors and operators stay in. A property has no visibility of its own, so I judge it by the accessor that GetAccessibleAccessor picks. That helper may well return null when no accessor qualifies; I treat null as not accessible so the non-public check never receives it. I return arrays, as reflection itself does, so the filtering runs once per call and the result does not change while someone loops over it.

Nothing calls the listings yet, and moving AssemblyReference's own loop over is a separate step. The only other need is the System.Linq import. A test should pin down that value__ is absent for an enum, that a private field is left out, that a public operator stays in the method listing, and that a property with only private accessors is excluded. Whether inherited members appear depends on the shared flags, which still has to be checked before a test fixes that behaviour.

@@ -1,15 +1,18 @@
 /*
  * These are AssemblyReference's names for AssemblyInfoHelper's assembly and reflection helpers.
- * Each member passes straight through with no state or checks of its own, so arguments, null
- * handling and out values are exactly AssemblyInfoHelper's.
+ * Each numbered member passes straight through with no state or checks of its own, so arguments,
+ * null handling and out values are exactly AssemblyInfoHelper's. The GetAccessible members at the
+ * end combine those helpers to list the accessible fields, methods and properties of a type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 /// <summary>
-/// The assembly helpers under the name AssemblyReference uses for them, numbered in
-/// AssemblyInfoHelper's declaration order. Each member calls the existing one in AssemblyInfoHelper.
+/// The assembly helpers under the name AssemblyReference uses for them. The numbered members follow
+/// AssemblyInfoHelper's declaration order and each calls the existing one there. The GetAccessible
+/// members have no counterpart there; they apply several of the helpers to a whole type.
 /// </summary>
 internal static class _g551
 {
@@ -42,4 +45,24 @@
 	internal static void _g588(Type type, out string baseName, out string baseFullName) => AssemblyInfoHelper.GetBaseTypeNames(type, out baseName, out baseFullName);
 	internal static bool _g589(string typeName) => AssemblyInfoHelper.IsXmlCollectionType(typeName);
 	internal static void Copyright_LorriVik_g595(System.Reflection.ParameterInfo parameter, out bool isByRef, out bool isOut) => AssemblyInfoHelper.GetParameterModifiers(parameter, out isByRef, out isOut);
+	/// <summary>
+	/// The fields of a type that are neither non-public nor special names, so the value__ field of an
+	/// enum is left out.
+	/// </summary>
+	internal static FieldInfo[] GetAccessibleFields(Type type) => type.GetFields(AssemblyInfoHelper.AllMembersBindingFlags).Where(field => !field.IsSpecialName && !AssemblyInfoHelper.IsNonPublicField(field)).ToArray();
+	/// <summary>
+	/// The methods of a type that are not non-public. Special names stay in, because operators are
+	/// special names just as property accessors are.
+	/// </summary>
+	internal static MethodInfo[] GetAccessibleMethods(Type type) => type.GetMethods(AssemblyInfoHelper.AllMembersBindingFlags).Where(method => !AssemblyInfoHelper.IsNonPublicMethod(method)).ToArray();
+	/// <summary>
+	/// The properties of a type whose accessor, as chosen by GetAccessibleAccessor, is not non-public.
+	/// A property without such an accessor is left out.
+	/// </summary>
+	internal static PropertyInfo[] GetAccessibleProperties(Type type) => type.GetProperties(AssemblyInfoHelper.AllMembersBindingFlags).Where(HasAccessibleAccessor).ToArray();
+	private static bool HasAccessibleAccessor(PropertyInfo property)
+	{
+		MethodInfo accessor = AssemblyInfoHelper.GetAccessibleAccessor(property);
+		return accessor != null && !AssemblyInfoHelper.IsNonPublicMethod(accessor);
+	}
 }
